The read-only equipment thumbnails used on the grade/lock confirmation screen and in the material popup can never appear greyed out, even when the equipment is locked. The lock state reaches the thumbnail only through its own lock stream, so a screen that wants locked items to look inactive has no way to ask for it. A screen should be able to choose, when it creates either thumbnail, that it is grey for as long as its equipment is locked, following later lock changes. Screens that do not ask must keep today's look, and the thumbnails must stay untouchable.

Both thumbnail adapters wrap an equipment and answer the thumbnail's questions on its behalf. For greying out, the answer is fixed: IsGrayOuted hands back a new BoolReactiveProperty(false) on every read. Nothing the equipment does can influence that value, and nothing the creating screen passes can either, because each constructor takes only the equipment. The header comment states this as a rule: neither adapter ever greys out.

That is a sound default but an awkward limit. The adapters already know whether the equipment is locked, since IsLockObservable passes straight through from the wrapped object. On a confirmation screen concerned with grade and lock, and in a popup about material equipment, locked items are probably the ones a player should tell apart at a glance. A screen wanting that today would have to write another adapter that repeats everything here just to change one property.

So I want an option on the constructors, a boolean named grayOutWhenLocked that defaults to false. When it is true, IsGrayOuted returns the equipment's own lock stream. When it is false, the property does what it does now, down to creating a fresh false value per read. I spell the property as a getter with an if rather than a conditional expression, so the two return values each convert to IObservable<bool> separately and I need not rely on the declared type of the stream on the equipment.

I considered letting the screen pass in any IObservable<bool> to drive the grey state. It is more flexible, but every screen would then have to fetch the lock stream from the equipment and hand it back to an object that already holds that equipment. It would also raise the question of what a missing stream means. The need I can see in this code is tied to the lock, and a plain flag says that directly. If another reason for greying appears later, the parameter does not stand in its way.

I also considered simply greying locked equipment always. That would alter screens that never asked for it. The material popup adapter is created from several places, including the gacha result and the sale screens, with the equipment as the only argument. Because the new parameter is optional and comes last, those calls compile as they are and keep getting a thumbnail that is never grey.

Take a locked equipment as an example. Under the present lines, IsLockObservable reports true while a subscriber to IsGrayOuted receives false, and nothing ever follows it. With the new lines and no second argument, the result is the same false. With grayOutWhenLocked set to true, the subscriber receives whatever the lock stream reports, which is true here, so the thumbnail greys out alongside the lock state.

Now take an equipment that starts unlocked and is locked while the thumbnail is on display. With the option on, the lock stream reports false and then true, and the grey state follows without the view model being rebuilt. Had I copied a lock flag once in the constructor, the thumbnail would stay bright after the change. Returning the stream itself avoids that and leaves no second copy of the state to keep in step.

One assumption deserves a check: the lock stream should deliver its current value on subscription, as a reactive property does. It probably does, since the thumbnail has to draw the lock state from the same stream. If it only announced later changes, the grey state would miss its starting value, but the lock state would have the same trouble, so I would rather confirm that than put an invented first value in front of it here.

The lifetime of the subscription also shifts a little when the option is on. Today the view subscribes to a throwaway property that nothing else holds. With the option it subscribes to a stream owned by the equipment, which may outlive the popup. The thumbnail view probably ties its grey subscription to its own lifetime as it must for the lock stream, but that is worth checking before a screen turns the option on.

Input handling stays out of this. IsTouchable keeps returning false in both adapters, so grey here is purely a matter of appearance and does not mean that a bright thumbnail can be pressed. I give both adapters the same option because their grey behaviour is identical today, and offering it on only one would create a new difference between them. The comments that promise a thumbnail never greys out become untrue, so the header and both property comments have to describe the default and the option.

A test should pin down the default first: built with only a locked equipment, each adapter's IsGrayOuted yields false. Then, with the option on, a locked equipment yields true, an unlocked one yields false, and toggling the lock after subscribing moves the value both ways. Checking that IsTouchable is still false with the option on would guard against someone later tying the two together. The cases should run against both classes, since the getter is written out in each.

@@ -1,10 +1,11 @@
 /*
  * Two read-only thumbnail adapters over a domain Equipment, for places where a thumbnail is shown
  * but must not respond to input. Both pass level, grade, type, lock stream and resource ID through
- * from the wrapped equipment. Both always show the grade, never grey out, report themselves as
- * untouchable and ignore clicks and long presses. They differ only in IsNew: the grade/lock
- * confirmation one passes the equipment's flag through, while the material popup one always
- * reports false.
+ * from the wrapped equipment. Both always show the grade, report themselves as untouchable and
+ * ignore clicks and long presses. Neither greys out unless the screen asks for it on construction,
+ * in which case the thumbnail is grey for as long as the equipment is locked. They differ only in
+ * IsNew: the grade/lock confirmation one passes the equipment's flag through, while the material
+ * popup one always reports false.
  */
 using System;
 using UI.Scripts.Interfaces.Equipment;
@@ -17,10 +18,18 @@
     /// </summary>
     public class GradeLockConfirmEquipmentThumbnailViewModel : ICommonEquipmentThumbnailViewModel
     {
+        /// <summary>
+        /// By default the thumbnail never greys out. With grayOutWhenLocked it follows the lock
+        /// state of the equipment, so that locked items stand apart on the confirmation screen.
+        /// </summary>
+        /// <param name="equipment">Equipment to show.</param>
+        /// <param name="grayOutWhenLocked">True to grey out while the equipment is locked.</param>
         public GradeLockConfirmEquipmentThumbnailViewModel(
-            Program.Scripts.Domains.Equipment.Equipment equipment)
+            Program.Scripts.Domains.Equipment.Equipment equipment,
+            bool grayOutWhenLocked = false)
         {
             _equipment = equipment;
+            _grayOutWhenLocked = grayOutWhenLocked;
         }
 
         public int EquipmentLevel => _equipment.CurrentLevel;
@@ -39,9 +48,21 @@
         public IObservable<bool> IsLockObservable => _equipment.IsLockObservable;
 
         /// <summary>
-        /// A new property holding false is created on each read, so the thumbnail never greys out.
+        /// The lock stream of the equipment when greying out was asked for. Otherwise a new
+        /// property holding false is created on each read, so the thumbnail never greys out.
         /// </summary>
-        public IObservable<bool> IsGrayOuted => new BoolReactiveProperty(false);
+        public IObservable<bool> IsGrayOuted
+        {
+            get
+            {
+                if (_grayOutWhenLocked)
+                {
+                    return _equipment.IsLockObservable;
+                }
+
+                return new BoolReactiveProperty(false);
+            }
+        }
 
         public bool IsTouchable => false;
 
@@ -56,6 +77,8 @@
         }
 
         private readonly Program.Scripts.Domains.Equipment.Equipment _equipment;
+
+        private readonly bool _grayOutWhenLocked;
     }
 
     /// <summary>
@@ -63,10 +86,18 @@
     /// </summary>
     public class MaterialEquipmentPopupCommonThumbnailViewModel : ICommonEquipmentThumbnailViewModel
     {
-        public MaterialEquipmentPopupCommonThumbnailViewModel(Program.Scripts.Domains.Equipment.Equipment
-                                                                  equipment)
+        /// <summary>
+        /// By default the thumbnail never greys out. With grayOutWhenLocked it follows the lock
+        /// state of the equipment, so that locked equipment looks inactive in the popup.
+        /// </summary>
+        /// <param name="equipment">Equipment to show.</param>
+        /// <param name="grayOutWhenLocked">True to grey out while the equipment is locked.</param>
+        public MaterialEquipmentPopupCommonThumbnailViewModel(
+            Program.Scripts.Domains.Equipment.Equipment equipment,
+            bool grayOutWhenLocked = false)
         {
             _equipment = equipment;
+            _grayOutWhenLocked = grayOutWhenLocked;
         }
 
         public int EquipmentLevel => _equipment.CurrentLevel;
@@ -85,9 +116,21 @@
         public IObservable<bool> IsLockObservable => _equipment.IsLockObservable;
 
         /// <summary>
-        /// Same as the confirmation variant: a fresh false value each time, never greyed out.
+        /// Same as the confirmation variant: the lock stream when greying out was asked for,
+        /// otherwise a fresh false value each time.
         /// </summary>
-        public IObservable<bool> IsGrayOuted => new BoolReactiveProperty(false);
+        public IObservable<bool> IsGrayOuted
+        {
+            get
+            {
+                if (_grayOutWhenLocked)
+                {
+                    return _equipment.IsLockObservable;
+                }
+
+                return new BoolReactiveProperty(false);
+            }
+        }
 
         public bool IsTouchable => false;
 
@@ -102,5 +145,7 @@
         }
 
         private readonly Program.Scripts.Domains.Equipment.Equipment _equipment;
+
+        private readonly bool _grayOutWhenLocked;
     }
 }
